CdsContainer's documentation says its multi-valued fields are read-only collections, so the only way to change one is to assign a whole new collection. That promise does not hold. A ReadOnlyCollection is only a view over the list it wraps, and the container stores whatever it is given. If the code that builds the container keeps or reuses the source list, later changes to that list show up in the genres, descriptions, component types, caption flags, resources and album data. The container should hold a stable snapshot of each collection as it was when assigned.

Eight properties of CdsContainer are typed as ReadOnlyCollection: Upnp_genre, Arib_longDescription, Arib_videoComponentType, Arib_audioComponentType, Arib_captionInfo, Res, Upnp_album and Upnp_albumArtUri. All of them are plain auto-properties with get and set. The doc comment above Upnp_genre says that multi-valued fields are read-only collections, "so a change means assigning a whole new collection." A reader takes that to mean the container's collections are fixed once set.

They are not fixed. A ReadOnlyCollection<T> wraps an IList<T> and passes every read through to it. It only blocks changes made through the wrapper, not changes to the list underneath. The auto-property stores the reference it receives. If the caller wraps its own List<T> and then adds to it, clears it or reuses it for the next content, the container's property changes with it, with no assignment at all.

This matters in this program. The builder keeps its state in member fields such as m_air_tuner_genre_code and m_air_tuner_epg, and it copies them into a fresh container on each call. It probably builds its collections the same way. If one of those member lists is wrapped rather than copied, two containers built from the same source share the same live data, and a container handed out earlier can drift.

Here is an example. The builder holds a List<string> with the single item "news" and assigns new ReadOnlyCollection<string>(list) to Upnp_genre. It then adds "sports" to the list while preparing the next content. Today the first container's Upnp_genre.Count becomes 2, and the comma-joined genre text reads "news,sports". After the change, the first container keeps Count 1 and reads "news".

The same happens with Res. A container whose resource list is later cleared by the builder suddenly has an empty Res. Code that reads only the first entry's Uri then finds no URI, although the container had one when it was built.

I want the documented contract to hold for every caller without each caller having to remember it. So the copy belongs in the setters of CdsContainer itself. Each of the eight properties gets a private backing field named in the m_ style the builder already uses. The setter stores a fresh ReadOnlyCollection that wraps a new List<T> filled from the incoming items. A small private static generic helper does the copying, so all eight setters behave identically.

I considered changing the property types to arrays or IList<T>. That would break every caller that assigns a ReadOnlyCollection today. Making the setters private would break the builder outright. Copying at each call site in the builder leaves the class's own documentation dependent on discipline elsewhere. The setter snapshot keeps the public types, names and assignment syntax exactly as they are.

Null keeps its current meaning. These properties default to null, and callers may rely on null meaning "never set", in the same way the nullable times and flags do. The helper therefore returns null for a null argument rather than turning it into an empty collection. An empty collection is copied into a new empty collection, so Count stays 0. The getter returns the stored snapshot, so repeated reads give the same instance.

One visible difference is reference identity. Today, reading a property right after assigning it returns the very object that was assigned. After the change it returns a different ReadOnlyCollection with the same items in the same order. Code that compares the property to the assigned collection by reference would see false. That seems unlikely to matter, but it should be known. The copy also costs one list allocation per assignment, which is trivial for metadata lists of this size.

The snapshot is shallow. Strings, bytes and bools are values or immutable, KeyValuePair<string, string> is a struct, and Uri is immutable, so those collections become fully stable. AribAudioComponentType is probably an enum and then behaves the same. Res, however, is a mutable class with setters. Copying the list stops entries from being added, removed or replaced behind the container's back, but a caller that keeps a Res reference can still change that entry's Uri or Size. The contract in the comment is about collections, so I keep the fix at that level and do not clone Res objects.

I also have to keep the comments true. The doc above Upnp_genre gains a sentence saying that each assignment keeps a copy of the given items and that null stays null. The file header's claim that "Nothing here checks or converts a value" still holds, since copying neither validates nor converts. I extend it to say that the multi-valued properties keep their own copy and change only on assignment. The comment about Program reading the first Res entry stays accurate as written.

It still has to be checked that the builder never assigns a wrapper first and fills the underlying list afterwards. If it does, that code currently works only through aliasing and would now produce an empty collection. The builder's scalar assignments follow a straightforward assign-from-field pattern, so it probably fills collections before assigning them as well. This is a behaviour change callers could notice, and it is the one the task asks for.

A test should cover four things. First, wrap a List<string>, assign it to Upnp_genre, add an item to the list, and assert that the property's Count is unchanged. Second, do the same for Res by clearing the source list and asserting that the first entry is still present. Third, assign null and read null back. Fourth, assign an empty collection and read back a non-null collection with Count 0. Each property should also return the same instance on two consecutive reads.

@@ -3,7 +3,8 @@
  * CdsObject carries the identity, parent, reference and title that every entry has. CdsContainer
  * adds the program, broadcast, recording and resource fields, and Res describes one media
  * resource. Nothing here checks or converts a value, and every property keeps its type's default
- * until the code that builds the object fills it.
+ * until the code that builds the object fills it. The multi-valued properties of CdsContainer keep
+ * their own copy of each collection they are given, so they only change on assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,26 @@
     /// </summary>
     public class CdsContainer : CdsObject
     {
+        private ReadOnlyCollection<string> m_upnp_genre;
+        private ReadOnlyCollection<KeyValuePair<string, string>> m_arib_long_description;
+        private ReadOnlyCollection<byte> m_arib_video_component_type;
+        private ReadOnlyCollection<AribAudioComponentType> m_arib_audio_component_type;
+        private ReadOnlyCollection<bool> m_arib_caption_info;
+        private ReadOnlyCollection<Res> m_res;
+        private ReadOnlyCollection<string> m_upnp_album;
+        private ReadOnlyCollection<Uri> m_upnp_album_art_uri;
+
         /// <summary>
         /// Multi-valued fields are read-only collections, so a change means assigning a whole new
-        /// collection. Program joins the genres with commas.
-        /// </summary>
-        public ReadOnlyCollection<string> Upnp_genre { get; set; }
+        /// collection. Each assignment keeps a copy of the given items, so later changes to the list
+        /// the collection wraps do not show through; assigning null keeps null. Program joins the
+        /// genres with commas.
+        /// </summary>
+        public ReadOnlyCollection<string> Upnp_genre
+        {
+            get { return this.m_upnp_genre; }
+            set { this.m_upnp_genre = Snapshot(value); }
+        }
         public string Upnp_channelName { get; set; }
         public string Upnp_channelNr { get; set; }
         /// <summary>
@@ -61,18 +77,34 @@
         /// Res.SeekAvailability, which starts at NotAvailable.
         /// </summary>
         public AribObjectType Arib_objectType { get; set; }
-        public ReadOnlyCollection<KeyValuePair<string, string>> Arib_longDescription { get; set; }
+        public ReadOnlyCollection<KeyValuePair<string, string>> Arib_longDescription
+        {
+            get { return this.m_arib_long_description; }
+            set { this.m_arib_long_description = Snapshot(value); }
+        }
         /// <summary>
         /// Video component types stay raw bytes, while the audio list below is typed as
         /// AribAudioComponentType.
         /// </summary>
-        public ReadOnlyCollection<byte> Arib_videoComponentType { get; set; }
-        public ReadOnlyCollection<AribAudioComponentType> Arib_audioComponentType { get; set; }
+        public ReadOnlyCollection<byte> Arib_videoComponentType
+        {
+            get { return this.m_arib_video_component_type; }
+            set { this.m_arib_video_component_type = Snapshot(value); }
+        }
+        public ReadOnlyCollection<AribAudioComponentType> Arib_audioComponentType
+        {
+            get { return this.m_arib_audio_component_type; }
+            set { this.m_arib_audio_component_type = Snapshot(value); }
+        }
         public string Arib_copyControlInfo { get; set; }
         public bool? Arib_dataProgramInfo { get; set; }
         public bool? Arib_dataProgramInfoAtSync { get; set; }
         public bool? Arib_multiViewInfo { get; set; }
-        public ReadOnlyCollection<bool> Arib_captionInfo { get; set; }
+        public ReadOnlyCollection<bool> Arib_captionInfo
+        {
+            get { return this.m_arib_caption_info; }
+            set { this.m_arib_caption_info = Snapshot(value); }
+        }
         public bool? Arib_multiESInfo { get; set; }
         public bool? Arib_caProgramInfo { get; set; }
         public string Arib_caProgramInfoAtPrice { get; set; }
@@ -115,9 +147,34 @@
         /// <summary>
         /// Program reads only the first entry's Uri, and an empty collection gives no URI there.
         /// </summary>
-        public ReadOnlyCollection<Res> Res { get; set; }
-        public ReadOnlyCollection<string> Upnp_album { get; set; }
-        public ReadOnlyCollection<Uri> Upnp_albumArtUri { get; set; }
+        public ReadOnlyCollection<Res> Res
+        {
+            get { return this.m_res; }
+            set { this.m_res = Snapshot(value); }
+        }
+        public ReadOnlyCollection<string> Upnp_album
+        {
+            get { return this.m_upnp_album; }
+            set { this.m_upnp_album = Snapshot(value); }
+        }
+        public ReadOnlyCollection<Uri> Upnp_albumArtUri
+        {
+            get { return this.m_upnp_album_art_uri; }
+            set { this.m_upnp_album_art_uri = Snapshot(value); }
+        }
+
+        /// <summary>
+        /// Copies the items of the given collection into a new read-only collection, so that later
+        /// changes to the list it wraps do not reach this container. Null stays null.
+        /// </summary>
+        private static ReadOnlyCollection<T> Snapshot<T>(ReadOnlyCollection<T> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return new ReadOnlyCollection<T>(new List<T>(value));
+        }
     }
 
     /// <summary>
